A message dialog with two buttons can have its own wording only on the OK button. The Cancel button always shows the localized standard label, so a question cannot say "Stay" against "Leave". A dialog that offers "do not ask again" cannot even word its OK button. Let a caller choose the text of either button, with or without the "do not ask again" offer, and fall back to the usual localized label for any button left unworded. Every existing way of opening a message dialog must keep working and look the same as today.

All the message dialog overloads end in one private DialogBox method, which loads the DialogTipUI window and passes its texts to SetTipData. That call takes both button texts, so the window already accepts any wording for either button. The restriction sits entirely in what the manager hands over.

For the OK button there is a parameter, okLabel, and when it is empty the method substitutes Localization.Localize("Btn Label OK"). For the Cancel button there is nothing comparable: Localization.Localize("Btn Label Cancel") is written straight into the SetTipData call. No argument from any caller can reach that position.

There is a second gap next to it. The public overload with showPassTip and tipType passes string.Empty as okLabel, and the public overload with okLabel passes false and DialogTipType.Default for the other two. The private method could combine a worded button with the "do not ask again" offer, but no public form lets anyone do so. A caller has to pick one or the other.

This matters most for real questions. The program asks with GTDialog.DialogStyle.OKCancel before leaving a union and in the arena event, and in such places the generic pair of words makes the player reread the text to know what each button does. I leave those callers alone; whether they should get better words is a separate decision that also needs localized strings.

The obvious route is more overloads: one with okLabel and cancelLabel, another with both labels plus the tip arguments. I decide against it. It puts four strings in a row, title, content, OK and Cancel, and swapping the last two compiles without complaint and gives a dialog whose buttons say the opposite of what they do. The overload set is also long already, and each further option would multiply it.

Instead I introduce a small nested class, DialogOptions, with one named field per part of the dialog, and a public DialogBox that takes it. The caller writes cancelLabel by name, sets only what differs, and can combine labels with showPassTip freely. Its defaults are an OK style, no callback, empty labels, no tip offer and DialogTipType.Default, which are the values the short overloads already supply. A constructor with title, content, style and callback covers the four things most dialogs set.

The private method then has no reason to exist beside it. I turn it into the public DialogBox(DialogOptions), and the three overloads that used to feed it build the options object: the plain one through the constructor alone, the okLabel one by also setting okLabel, the tip one by also setting showPassTip and tipType. There is still a single path to the window, so the old forms and the new one cannot drift apart.

Both buttons need the same fallback rule, so I put it in a helper, LabelOrDefault, which returns the given label unless it is null or empty and otherwise localizes the key. The OK side keeps its present test, string.IsNullOrEmpty, only moved. The caller's label is taken as finished text, exactly as okLabel is treated now, and the field comments say that it has to be localized already. Passing a localization key there would show the key itself.

Take a caller that uses the okLabel overload with "Leave" and OKCancel. Under the present lines SetTipData receives "Leave" and the result of Localize("Btn Label Cancel"). Under the new lines the same call builds options with okLabel "Leave" and an empty cancelLabel, and SetTipData receives the same two texts. If a caller instead fills DialogOptions with okLabel "Leave" and cancelLabel "Stay", SetTipData receives "Leave" and "Stay", which no call can achieve at present.

Take the tip overload with showPassTip true and a tip type the player has not ticked. Today both labels come from Localize, and they still do afterwards, since neither label is set. With DialogOptions the same question can also carry okLabel "Buy". Once the type is in s_NoTip, both forms skip the window and call the callback with null and GTDialog.Action.OK, as the present code does. Custom wording does not change that rule: a skipped dialog always counts as OK, so a caller who words the OK button must keep it the confirming one.

A cancelLabel on a dialog with the OK style is harmless to accept. Today the Cancel text is already passed to SetTipData whatever the style is, and the window probably ignores it when there is no such button. I do not add a check for it; the field comment says that it only matters for styles with that button.

Overload resolution deserves a look, because the new public method takes one argument like DialogBox(string content). A string expression never converts to DialogOptions, so every call that passes a text still binds to the string form. Only a bare null literal would become ambiguous, and a dialog without content is not something a caller has reason to ask for. The forms with two or more arguments are not affected, as the new method takes exactly one.

Using a class rather than a struct is deliberate: field initializers give the defaults, which a struct in this language level would not allow, and a zeroed style might not mean OK. One short-lived object per dialog costs nothing next to loading a window from resources. The method only reads the object, so a caller may keep one and open a dialog with it again.

A test should pin the fallback for each button separately: both labels empty, only okLabel set, only cancelLabel set, and both set, checking which texts reach the window. It should also check that each of the older overloads gives the same SetTipData arguments as before, and that an options object with showPassTip and a ticked tip type opens no window and reports OK once. Opening a window needs a running scene, so these are probably play checks rather than plain unit tests. The class summary also gains a sentence that points to DialogOptions, as otherwise the next person to need a worded button would likely reach for another overload.

@@ -7,6 +7,8 @@
 /// as the style asks (DialogTipUI on "ui/dialog/dialogTipUI"). A dialog that offers "do not ask
 /// again" (showPassTip) is no longer shown once the player ticked that for its tip type: its
 /// callback gets OK straight away.
+/// The DialogBox overloads cover the usual dialogs; DialogOptions sets every part of one, the
+/// wording of both buttons included.
 /// </summary>
 public class GTDialogManager
 {
@@ -16,6 +18,54 @@
 
     private static HashSet<DialogTipType> s_NoTip = new HashSet<DialogTipType>();
 
+    /// <summary>
+    /// What a message dialog shows and whom it tells, for callers that need more than the other
+    /// DialogBox overloads offer. A new object stands for a plain OK dialog with the usual labels:
+    /// set only what differs.
+    /// </summary>
+    public class DialogOptions
+    {
+        public string title = string.Empty;
+        public string content = string.Empty;
+
+        /// <summary>
+        /// Text of the OK button, already localized. Left empty, the button has its usual label.
+        /// </summary>
+        public string okLabel = string.Empty;
+
+        /// <summary>
+        /// Text of the Cancel button, already localized. Left empty, the button has its usual label.
+        /// It only matters for a style with that button.
+        /// </summary>
+        public string cancelLabel = string.Empty;
+
+        public GTDialog.DialogStyle style = GTDialog.DialogStyle.OK;
+
+        /// <summary>
+        /// Gets the player's answer; null if nobody waits for it.
+        /// </summary>
+        public GTDialog.Callback callback = null;
+
+        /// <summary>
+        /// Offer "do not ask again". Once the player ticked that for tipType, the dialog is not
+        /// shown and the callback gets OK, whatever the buttons would have said.
+        /// </summary>
+        public bool showPassTip = false;
+        public DialogTipType tipType = DialogTipType.Default;
+
+        public DialogOptions()
+        {
+        }
+
+        public DialogOptions(string title, string content, GTDialog.DialogStyle style, GTDialog.Callback callback)
+        {
+            this.title = title;
+            this.content = content;
+            this.style = style;
+            this.callback = callback;
+        }
+    }
+
     public static void DialogBox(string content)
     {
         DialogBox(string.Empty, content, GTDialog.DialogStyle.OK, null);
@@ -38,26 +88,34 @@
 
     public static void DialogBox(string title, string content, GTDialog.DialogStyle style, GTDialog.Callback callback)
     {
-        DialogBox(title, content, string.Empty, style, callback, false, DialogTipType.Default);
+        DialogBox(new DialogOptions(title, content, style, callback));
     }
 
     public static void DialogBox(string title, string content, string okLabel, GTDialog.DialogStyle style, GTDialog.Callback callback)
     {
-        DialogBox(title, content, okLabel, style, callback, false, DialogTipType.Default);
+        DialogOptions options = new DialogOptions(title, content, style, callback);
+        options.okLabel = okLabel;
+        DialogBox(options);
     }
 
     public static void DialogBox(string title, string content, GTDialog.DialogStyle style, GTDialog.Callback callback, bool showPassTip, DialogTipType tipType)
     {
-        DialogBox(title, content, string.Empty, style, callback, showPassTip, tipType);
-    }
-
-    private static void DialogBox(string title, string content, string okLabel, GTDialog.DialogStyle style, GTDialog.Callback callback, bool showPassTip, DialogTipType tipType)
-    {
-        if (showPassTip && s_NoTip.Contains(tipType))
-        {
-            if (callback != null)
+        DialogOptions options = new DialogOptions(title, content, style, callback);
+        options.showPassTip = showPassTip;
+        options.tipType = tipType;
+        DialogBox(options);
+    }
+
+    /// <summary>
+    /// Opens the dialog that options describes. All the other overloads end here.
+    /// </summary>
+    public static void DialogBox(DialogOptions options)
+    {
+        if (options.showPassTip && s_NoTip.Contains(options.tipType))
+        {
+            if (options.callback != null)
             {
-                callback(null, GTDialog.Action.OK);
+                options.callback(null, GTDialog.Action.OK);
             }
             return;
         }
@@ -67,12 +125,18 @@
         GTWindowManager.CloseUiConflict(win.name);
         win.SetCameraClearFlags(CameraClearFlags.Nothing);
         win.Enable(true);
-        win.style = style;
-        if (string.IsNullOrEmpty(okLabel))
-        {
-            okLabel = Localization.Localize("Btn Label OK");
-        }
-        win.SetTipData(title, content, okLabel, Localization.Localize("Btn Label Cancel"), style, callback, showPassTip, tipType);
+        win.style = options.style;
+        string okLabel = LabelOrDefault(options.okLabel, "Btn Label OK");
+        string cancelLabel = LabelOrDefault(options.cancelLabel, "Btn Label Cancel");
+        win.SetTipData(options.title, options.content, okLabel, cancelLabel, options.style, options.callback, options.showPassTip, options.tipType);
+    }
+
+    /// <summary>
+    /// The caller's label of a button, or the localized text of key if the caller gave none.
+    /// </summary>
+    private static string LabelOrDefault(string label, string key)
+    {
+        return string.IsNullOrEmpty(label) ? Localization.Localize(key) : label;
     }
 
     /// <summary>
